The notice about the device's time differing from UTC gives the wrong offset in time zones that are not a whole number of hours from UTC. At UTC+5:30 it says UTC is behind "for 5 hours", and at UTC+5:45 it also says 5 hours. The notice should state the real difference, including the minutes. It should also stop depending on the small gap between two separate clock reads.

Today Initialize works out the offset by subtracting DateTime.Now from DateTime.UtcNow. These are two separate clock reads, so the result is the true offset plus or minus a tiny amount. The code then casts TotalMinutes to int, which truncates. At UTC-5 this can give 299 instead of 300. To make up for that, the hour count is taken from Math.Abs(diff) + 1 minutes and truncated again to whole hours. This fudge also throws away every leftover minute. At UTC+5:30 the difference is -330, 331 minutes becomes 5.51 hours, and that is cast to 5. So the notice says "5 hours", which is simply wrong by half an hour. The comment even records that half-hour offsets round down.

The cleaner source is the time zone itself. TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow) returns the device's offset, with daylight saving applied, in a single call. Because there is no second clock read, there is nothing to drift. Rounding TotalMinutes with Math.Round makes the value an exact whole number of minutes. Negating it keeps the existing sign convention: positive means UTC is ahead of the device. UTC+3 still gives -180 and the word "behind". With an exact value, the "+1" compensation and its comment are no longer needed, so I drop both. I considered keeping the subtraction and rounding it instead of truncating. That would fix the drift, but it still relies on two reads that could straddle a daylight saving switch. The time zone API states the intent directly.

For the text I split the absolute minutes into hours (minutes / 60) and the remainder (minutes % 60), and put the formatting in a small private static helper at the end of the class. When the remainder is zero, the wording is exactly what it is today: "1 hour" or "3 hours". That keeps the common case unchanged for users. When there are leftover minutes, they are appended, so 330 becomes "5 hours 30 minutes" and 345 becomes "5 hours 45 minutes". A hypothetical offset under an hour would read "30 minutes" instead of today's "0 hours". Singular and plural are handled for minutes the same way as for hours. The surrounding sentence, the "ahead" and "behind" choice, and the empty string for a zero offset all stay as they are. TimeInfoUTC_Visibility therefore still follows the same rule.

Some examples. At UTC-5 the old code yields 299 or 300, then 300 or 301 minutes, then "5 hours" with "ahead". The new code yields 300, "ahead", "5 hours". At UTC+5:30 the old code gives "behind ... for 5 hours", while the new code gives "behind ... for 5 hours 30 minutes". At UTC+0 both versions produce the empty string and the notice stays hidden.

A test should pin down the helper's output for 60, 180, 330, 345 and 30 minutes: "1 hour", "3 hours", "5 hours 30 minutes", "5 hours 45 minutes" and "30 minutes". It should also check that a negative offset maps to "behind" and a positive one to "ahead". Testing Initialize end to end depends on the machine's time zone, so the helper is the stable thing to assert on.

@@ -33,10 +33,11 @@
             await base.Initialize();
 
             // The difference is positive when UTC is ahead of the device and negative when it is
-            // behind. For example, at UTC+3 it is about -180 minutes, which produces the word
-            // "behind".
-            TimeSpan timeUTCDiff = DateTime.UtcNow - DateTime.Now;
-            int timeMinutesUTCDiff = (int)timeUTCDiff.TotalMinutes;
+            // behind. For example, at UTC+3 it is -180 minutes, which produces the word "behind".
+            // The offset comes from the local time zone in a single call, so it is exact and not
+            // affected by drift between two separate clock reads.
+            TimeSpan localUTCOffset = TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow);
+            int timeMinutesUTCDiff = -(int)Math.Round(localUTCOffset.TotalMinutes);
 
             if (timeMinutesUTCDiff == 0)
             {
@@ -44,13 +45,7 @@
             }
             else
             {
-                // The extra minute offsets truncation caused by the two separate clock reads. At
-                // UTC-5 the difference can come out as 299.99 minutes and be cast to 299; adding 1
-                // gives 300, which is 5 hours. Half-hour offsets round down, so 330 minutes
-                // becomes 331 and shows 5 hours.
-                int timeDiffInHours = (int)TimeSpan.FromMinutes(Math.Abs(timeMinutesUTCDiff) + 1).TotalHours;
-
-                TimeInfoUTC = "The time indicated here is calculated by the server that has UTC time. Since UTC time is either " + (timeMinutesUTCDiff > 0 ? "ahead" : "behind") + " than the time of your device for " + timeDiffInHours.ToString() + (timeDiffInHours == 1 ? " hour" : " hours") + ", the indicated time that phone worked and points earned might differ from actual numbers.";
+                TimeInfoUTC = "The time indicated here is calculated by the server that has UTC time. Since UTC time is either " + (timeMinutesUTCDiff > 0 ? "ahead" : "behind") + " than the time of your device for " + FormatUTCDiff(Math.Abs(timeMinutesUTCDiff)) + ", the indicated time that phone worked and points earned might differ from actual numbers.";
             }
         }
 
@@ -84,5 +79,23 @@
                 RaisePropertyChanged(() => TimeInfoUTC_Visibility);
             }
         }
+
+        // Whole-hour differences read as "3 hours"; offsets with leftover minutes, such as
+        // UTC+5:30, keep them ("5 hours 30 minutes") instead of dropping them.
+        private static string FormatUTCDiff(int totalMinutes)
+        {
+            int hours = totalMinutes / 60;
+            int minutes = totalMinutes % 60;
+            string text = "";
+            if (hours > 0)
+            {
+                text = hours.ToString() + (hours == 1 ? " hour" : " hours");
+            }
+            if (minutes > 0)
+            {
+                text += (text.Length > 0 ? " " : "") + minutes.ToString() + (minutes == 1 ? " minute" : " minutes");
+            }
+            return text;
+        }
     }
 }
